PriroraProgressBar draws the wrong fill when Minimum is not zero. In the NulledSpreadAbsolute, MaxToMin and Nulled modes, a bar running from -100 to 100 can look half or completely full when it should be empty. The "at centre" flag is also judged against Maximum alone, so it never turns on when Maximum is zero or negative. Nulled mode additionally fails outright when the centre sits at one end and the reading is at or beyond that end; it should show an empty bar there. Please make all of this correct for any range. Other results for bars starting at zero must not change.

The control takes a raw reading in BarValue and derives Value from it, and Value is what the bar draws. A WPF range control draws Value relative to Minimum: the bar is empty when Value equals Minimum and full when it equals Maximum. Several branches of the switch instead compute an amount of fill counted from zero and assign it directly. The two scales agree only when Minimum is 0, which is the root of the problem.

Nulled mode shows it most clearly. Take Minimum -100, Maximum 100 and CentreOffset 0.5, so middle is 0. A BarValue of 0 gives a shift of 0 and a Value of 0, which is halfway along the scale, so a reading exactly at the centre draws a half-full bar. A BarValue of 50 gives 50 / 0.5 = 100, a completely full bar, although the reading is only halfway towards Maximum. What I want is -100 for the first case and 0 for the second, meaning empty and half full.

MaxToMin has the same flaw in a simpler form. With Minimum 50, Maximum 150 and BarValue 60, Maximum - BarValue is 90. On a scale that starts at 50, that is 40 percent of the bar, while a mirrored reading of 60 ought to fill 90 percent. Measuring the 90 from Minimum gives 140, which is correct. At the ends, BarValue 150 then gives 50 and BarValue 50 gives 150, so the mirror is exact.

NulledSpreadAbsolute needs two corrections. Its expression compares twice the reading with Maximum, which treats Maximum / 2 as the middle, and that holds only for a range starting at 0. With -100 to 100 and BarValue 0, it yields 100 and a full bar, exactly where it should be empty. The real midpoint is half of Minimum plus Maximum, so the distance becomes the absolute value of Maximum + Minimum - 2 * BarValue, and this must then be measured from Minimum. For the same input that gives a fill of 0 and a Value of -100. I keep this mode independent of CentreOffset, because its present expression is too.

The tolerance for the centre flag makes a related mistake. It is 1 percent of Maximum, not of the range. For -100 to 0 it is 0, and since both comparisons in IsBarValueAtCentreOffset are strict, no reading can satisfy them. With a negative Maximum the tolerance is negative and the band turns inside out. For 100 to 200 it is 2, double what a span of 100 deserves. Using Maximum - Minimum gives 1 in both the -100 to 0 and the 100 to 200 case, and it leaves a range starting at 0 with the band it has now.

The existing comment in the Nulled branch admits to one more hole: an offset of 0 or 1 divides by zero on one side. With Minimum 0, Maximum 100, CentreOffset 1 and BarValue 100, middle is 100, the shift is 0 and the division is 0 / 0, which is NaN. WPF rejects NaN and infinity for Value, so the assignment throws an ArgumentException. A centre at one end is a legitimate layout, and a reading at that very centre is an ordinary one. I treat this as part of the same job, because it is the same scaling arithmetic failing at a boundary of the range.

When a side has no width, the sensible fill is zero. Nothing lies between the centre and that end, so the example above should give Value 0, an empty bar. The same answer covers a reading beyond the end, such as -5 with CentreOffset 0 on a range from 0 to 100, which today divides 5 by 0 and gets infinity. The other side is unaffected: with CentreOffset 1 and BarValue 40, the distance is 60, the share is 1 and the result is still 60.

I considered only adding Minimum inside each expression. That would work, but it is easy to miss the next time a mode is added, and the reason would have to be repeated at every assignment. A small method that places a fill amount on the Value scale states the rule once. A second one handles scaling a distance to its side, so the zero-width check is written once and not in both halves of the Nulled branch.

Another option would be to give Value a fixed scale, for instance percentages, but that would fight with Minimum and Maximum, which belong to the base control and which templates probably rely on. The modes that assign BarValue straight to Value, MinToMax and NulledSpread, are already on the right scale, so I leave them alone. The direction logic also stays: a shift of zero or more still grows towards Maximum, including when the centre is at an end.

Compatibility is easy to reason about. When Minimum is 0, adding it changes nothing, Maximum + Minimum is Maximum, and the tolerance is the same product as before. The only difference for such bars is the end-centred Nulled case that currently throws. For other ranges the fill and the centre flag do change, which is the purpose. RealValueBarView declares a BarStyle whose target type is this control, and since neither the type nor its public members change name, that declaration still holds. Any style that compensates for the wrong fill by hand would need checking.

The comments need attention as well. The note on the centre band and the warning about dividing by zero both become false, so they must be rewritten. I also want the BarValue summary to say that it is a raw reading on the Minimum to Maximum scale in every mode, because the current wording mentions only MinToMax. The centre flag gets a summary explaining that its band is relative to the range.

Tests should set Minimum, Maximum, Mode, CentreOffset and BarValue and read back Value. I would pin the -100 to 100 cases for Nulled and NulledSpreadAbsolute, the 50 to 150 case for MaxToMin, and the same modes with Minimum 0 to prove nothing moved, such as 30 on 0 to 100 still giving 40 in NulledSpreadAbsolute. The centre flag deserves a check on -100 to 0 with a reading of -50, and Nulled needs both end offsets with readings at and beyond the end.

@@ -36,7 +36,10 @@
         public static readonly DependencyProperty CentreOffsetProperty =
             DependencyProperty.Register("CentreOffset", typeof(double), typeof(PriroraProgressBar), new PropertyMetadata(DefaultCentreOffset, (d, e) => ((PriroraProgressBar)d).OnCentreOffsetChanged()));
 
-        /// <summary> Actual value in MinToMax mode</summary>
+        /// <summary>
+        /// Raw reading on the Minimum to Maximum scale, in every mode. Value is derived from it and
+        /// holds the drawn fill, measured from Minimum.
+        /// </summary>
         public double BarValue
         {
             get { return (double)GetValue(BarValueProperty); }
@@ -120,8 +123,9 @@
             // Centre value in the Minimum to Maximum range. Example: Min 0, Max 100, offset 0.3
             // gives 30.
             var middle = Minimum + (Maximum - Minimum) * CentreOffset;
-            // The "at centre" band is 1% of Maximum on each side. It is 0 wide when Maximum is 0.
-            var tolerance = Maximum * 0.01;
+            // The "at centre" band is 1% of the range on each side, wherever the range starts.
+            // Example: Min -100, Max 100 gives 2. It is 0 wide when Minimum equals Maximum.
+            var tolerance = (Maximum - Minimum) * 0.01;
 
             switch (Mode)
             {
@@ -129,32 +133,38 @@
                     Value = BarValue;
                     break;
                 case RangeControlMode.NulledSpreadAbsolute:
-                    // Example: Max 100, BarValue 30 gives |100 - 60| = 40. BarValue at Max/2 gives
-                    // 0.
-                    Value = Math.Abs(Maximum - 2 * BarValue);
+                    // Twice the distance from the midpoint of the range, so either end fills the
+                    // bar and the midpoint empties it. CentreOffset plays no part here.
+                    // Example: Min 0, Max 100, BarValue 30 gives |100 - 60| = 40.
+                    // Example: Min -100, Max 100, BarValue 0 gives a fill of 0, so Value is -100.
+                    Value = ValueFromFill(Math.Abs(Maximum + Minimum - 2 * BarValue));
                     break;
                 case RangeControlMode.NulledSpread:
                     // Similar to MinToMax
                     Value = BarValue;
                     break;
                 case RangeControlMode.MaxToMin:
-                    Value = Maximum - BarValue;
+                    // Mirrors the scale. Example: Min 50, Max 150, BarValue 60 gives a fill of 90,
+                    // so Value is 140.
+                    Value = ValueFromFill(Maximum - BarValue);
                     break;
                 case RangeControlMode.Nulled:
-                    // Scales the distance from centre to the half on its side. Example: middle 30,
-                    // offset 0.3, BarValue 65 gives 35 / 0.7 = 50, i.e. 50% toward Maximum. An
-                    // offset of 0 or 1 divides by zero on one side.
+                    // Scales the distance from centre to the part of the range on its side.
+                    // Example: Min 0, Max 100, offset 0.3 puts middle at 30. BarValue 65 gives
+                    // 35 / 0.7 = 50, i.e. 50% toward Maximum.
+                    // Example: Min -100, Max 100, offset 0.5 puts middle at 0. BarValue 50 gives a
+                    // fill of 100, so Value is 0, again 50% toward Maximum.
                     var shift = BarValue - middle;
 
                     if (shift >= 0)
                     {
                         ProgressDirection = ProgressBarGrowthDirection.CentreToMaximum;
-                        Value = shift / (1 - CentreOffset);
+                        Value = ValueFromFill(ScaleToSide(shift, 1 - CentreOffset));
                     }
                     else
                     {
                         ProgressDirection = ProgressBarGrowthDirection.CentreToMinumum;
-                        Value = -shift / CentreOffset;
+                        Value = ValueFromFill(ScaleToSide(-shift, CentreOffset));
                     }
                     break;
                 default:
@@ -166,6 +176,32 @@
             IsBarValueAtCentreOffset = BarValue > (middle - tolerance) && BarValue < (middle + tolerance);
         }
 
+        /// <summary>
+        /// Places a fill amount on the Value scale. A fill of 0 is an empty bar and a fill of
+        /// Maximum - Minimum is a full one. Example: Min -100, Max 100, fill 50 gives -50, a
+        /// quarter of the bar.
+        /// </summary>
+        private double ValueFromFill(double fill)
+        {
+            return Minimum + fill;
+        }
+
+        /// <summary>
+        /// Stretches a distance from the centre so that reaching the end of its side gives a full
+        /// bar. The side share is the part of the range on that side, from 0 to 1.
+        /// </summary>
+        private static double ScaleToSide(double distance, double sideShare)
+        {
+            // With the centre at one end, that side has no width and there is nothing to fill.
+            // Dividing would give NaN or infinity, which Value does not accept.
+            if (sideShare <= 0)
+            {
+                return 0;
+            }
+
+            return distance / sideShare;
+        }
+
         public static readonly DependencyProperty IsBarValueGreaterThanCentreOffsetProperty =
             DependencyProperty.Register("IsBarValueGreaterThanCentreOffset", typeof(bool), typeof(PriroraProgressBar), new PropertyMetadata(false));
 
@@ -178,6 +214,9 @@
         public static readonly DependencyProperty IsBarValueAtCentreOffsetProperty =
             DependencyProperty.Register("IsBarValueAtCentreOffset", typeof(bool), typeof(PriroraProgressBar), new PropertyMetadata(false));
 
+        /// <summary>
+        /// True when BarValue is less than 1% of the Minimum to Maximum range away from the centre
+        /// </summary>
         public bool IsBarValueAtCentreOffset
         {
             get { return (bool)GetValue(IsBarValueAtCentreOffsetProperty); }
